There is no way to go back to the built-in settings once something has been saved. The configuration can only be read or overwritten, and overwriting with a freshly made holder stores today's defaults as text. Those values then stay pinned even if the defaults change later. I want a way to reset the service settings or the client settings on their own. A reset should clear what is stored for that part so it falls back to its defaults. Because both parts share one registry key, the other part must still match the registry afterwards.

Configuration keeps one shared instance that holds a ServiceConfig and a ClinetConfig, both filled by reflection from a single key under HKEY_LOCAL_MACHINE. It offers two operations per holder. ReadServiceConfig and ReadClientConfig build a fresh holder, call Read and swap the holder in. WriteServiceConfig and WriteClientConfig call Write, which stores every public property as a string through ToString, and then keep the given object as current. A missing key or a missing value leaves the holder's own default in place.

What is missing is the step back. Once a value is stored, it wins over the default on every later Read. The only tool a caller has is Write. The configuration form clones the current holders, edits them and writes them back. To "restore defaults" with what exists, a caller would have to write a new ServiceConfig, and Write would store every default as text, for example DataBit as "8". From then on that stored text overrides whatever default the class carries in a later build. So writing defaults is not the same as having no saved settings, and there is no public way to get the second state.

I want a reset per holder, ResetServiceConfig and ResetClientConfig. Each one removes the registry value for every public property of its type and sets the in-memory holder to a fresh instance. That fresh instance is exactly what Read would produce from a key with none of those values, because Read leaves every missing value at the default. Keeping the two resets separate follows the file's own shape, where reading and writing are already split per holder, and the form already handles the two parts separately.

The awkward part is the shared key, which the header comment already points out: a property name found in both types maps to the same registry value. If ServiceConfig and ClinetConfig both declared, say, Port, resetting the service part would also delete the value the client part reads. If I did nothing else, the client holder in memory would keep a value that is no longer stored, and the two would quietly disagree until the next read. Skipping shared names during a reset would be worse, because the reset holder would then pick up the shared stored value on its next Read and would not really be at its defaults.

So after deleting, each reset calls the other holder's read method: ResetServiceConfig calls ReadClientConfig and the reverse. The other part then reflects exactly what remains stored. For names that are not shared, this read returns what the holder already had, because Write had set it as current. ReadClientConfig only swaps in a holder that loaded completely. If a stored client value cannot convert, the exception comes out of the reset after the service part has already been cleared and replaced, and the client holder stays as it was. I accept that order, because the deletion itself has already happened by then.

The deletion belongs in a private static helper next to Read and Write, because it walks the same property list against the same KEY_NAME. I let it take a Type rather than an object, since it never reads property values. It opens the key writable with OpenSubKey(KEY_NAME, true) and returns quietly if the key does not exist, just as Read does. It then calls DeleteValue(property.Name, false) for each property, and the false means a value that was never written is simply skipped instead of throwing. That matters because a holder that was never saved, or was saved before a property existed, has gaps.

When the reset leaves the key with no values and no subkeys, I also remove the key itself with Registry.LocalMachine.DeleteSubKey(KEY_NAME, false), so resetting both parts leaves no trace behind. I read ValueCount and SubKeyCount while the key is still open and do the delete after the using block has closed it. Checking SubKeyCount avoids the InvalidOperationException DeleteSubKey throws when subkeys exist, and the false again keeps a missing key silent. Write already uses CreateSubKey, which recreates the key if needed, so a save after a full reset still works. Only the parent segment under SOFTWARE is left, which seems right since it is probably shared by other parts of the program.

Access rights are the same as for Write. Both need write access to HKEY_LOCAL_MACHINE, and any exception from the registry calls propagates just as it does today. I don't add catches, because Read and Write don't have them either.

Here is an example. Suppose the key holds DataBit = "7" and Port = "COM3", which are probably ServiceConfig properties given how the engine reads them, plus Organization = "Saved", which the client holder carries. Today the only way to undo DataBit is to write a new ServiceConfig, which stores its defaults as text next to Organization. With the reset, ResetServiceConfig removes DataBit, Port and the other service values, and Organization remains. The key keeps one value, so it stays. m_ServiceConfig becomes a fresh ServiceConfig, and ReadClientConfig reloads Organization as "Saved". Calling ResetClientConfig afterwards removes Organization, finds the key empty and deletes it. ReadServiceConfig then finds no key and keeps all defaults.

Nothing existing changes. The constructor, the CurentConfiguration property, the two read and two write methods and the Read and Write helpers keep their behaviour and signatures, so every existing caller compiles and gets the same results. The stored format is untouched: values are still strings, one per property name, under the same key. I extend the header comment and the class summary so they mention what a reset does and that shared names are cleared for both holders.

Tests should pin down several things. After a write and a ResetClientConfig, ClientConfig.Organization should equal a fresh ClinetConfig's Organization. The service holder should still carry what was written for it. A reset on a key that does not exist should not throw. After resetting both parts, a ReadServiceConfig should return defaults, and the key should no longer exist under HKEY_LOCAL_MACHINE. Finally, a WriteClientConfig after that should recreate the key and round-trip its values.

@@ -3,7 +3,8 @@
  * single registry key, by reflection over each holder's public properties. A read fills a new
  * holder and swaps it in only after it succeeds. A write stores every property as a string and
  * then keeps the given object as current. Both holders share one key, so a property name found in
- * both types maps to the same registry value.
+ * both types maps to the same registry value. A reset removes one holder's values, falls back to
+ * that type's defaults and reads the other holder again, since shared names are cleared for both.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The saved settings, one registry value per property under
     /// HKEY_LOCAL_MACHINE\SOFTWARE\ZalmeDor\zenviFen. A missing key or value keeps the holder's
-    /// own default.
+    /// own default, which is also what a reset returns a holder to.
     /// </summary>
     public class Configuration
     {
@@ -86,6 +87,30 @@
         }
 
         /// <summary>
+        /// Removes every stored ServiceConfig value and falls back to a fresh ServiceConfig with
+        /// its own defaults. A property name that ClinetConfig shares is removed for both, so the
+        /// client settings are read again to match what is left in the registry.
+        /// </summary>
+        public void ResetServiceConfig()
+        {
+            Delete(typeof(ServiceConfig));
+            m_ServiceConfig = new ServiceConfig();
+            ReadClientConfig();
+        }
+
+        /// <summary>
+        /// Removes every stored ClinetConfig value and falls back to a fresh ClinetConfig with
+        /// its own defaults. A property name that ServiceConfig shares is removed for both, so the
+        /// service settings are read again to match what is left in the registry.
+        /// </summary>
+        public void ResetClientConfig()
+        {
+            Delete(typeof(ClinetConfig));
+            m_ClientConfig = new ClinetConfig();
+            ReadServiceConfig();
+        }
+
+        /// <summary>
         /// Each property is looked up by its own name, and properties with no value are left at the
         /// holder's default. A found value, stored as text by Write, goes through
         /// Convert.ChangeType, so "True" becomes a bool and "9600" becomes an int. A value that
@@ -122,5 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the registry value of each public property of the given type; a value that is
+        /// not there is skipped. When the key is left with no values and no subkeys it is removed
+        /// as well, and a later Write creates it again.
+        /// </summary>
+        private static void Delete(Type holderType)
+        {
+            bool empty;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KEY_NAME, true))
+            {
+                if (key == null)
+                    return;
+                foreach (PropertyInfo property in holderType.GetProperties())
+                {
+                    key.DeleteValue(property.Name, false);
+                }
+                empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if (empty)
+                Registry.LocalMachine.DeleteSubKey(KEY_NAME, false);
+        }
     }
 }
